The update check waits a fixed three days between checks. That number is written straight into the call, so nobody can change it without rebuilding. Some users want the application to look for updates every day. Others, on managed machines, want it to check much less often.

The wait between checks should be settable per user in the same registry settings key that already holds the last check date. When nothing is set, or the setting is unusable, the current three-day behaviour must stay exactly as it is. The stored last-check date must not change format.

Right now `DoWeNeedToCheckForUpdate` calls `IsRegistryDateOlderThan` with the subkey `Software\ZalteNo\Settings`, the value name `LastUpdateCheck` and the literal `3`. `IsRegistryDateOlderThan` opens the key under the current user and reads the value. It parses that value as a date and returns true once `(DateTime.Now - lastDate).TotalDays >= days`. A missing key, a missing value, a bad date or any exception all count as "old", so the check runs. `SaveUpdateCheckDate` writes the current time in round-trip "o" format under the same subkey and value name. The interval is the only policy knob here, and it is frozen as a magic number inside the call.

The helper already has everything it needs to read a per-user setting: an open-and-read pattern for `Registry.CurrentUser`, and a key that already belongs to this application's settings. So I want the interval to come from a second value in that same key, `UpdateCheckIntervalDays`. I would rather not change the signature of `DoWeNeedToCheckForUpdate`. Callers call it with no arguments today: the upgrade form decides whether to run the upgrade silently, and a test calls it directly. Both must keep compiling and keep getting the same answer on a machine where nobody has set the new value. Reading the setting inside the helper keeps all of that intact.

I also want to stop repeating the subkey and value name literals in two places. Once a third name joins them, the chance of a typo between read and write grows. I will pull them into private constants at the top of `RegistryHelper`. The strings themselves stay character for character the same, so the stored location and the "o" date format do not change. The default of 3 and an upper limit become public constants, so a settings screen or a test can refer to them instead of copying numbers.

The new reader, `GetUpdateCheckIntervalDays`, follows the same defensive style as `IsRegistryDateOlderThan`. A missing key, a missing value, unparsable text, an out-of-range number or any exception all fall back to the default of 3. I accept both a DWORD and a string value by going through `value.ToString()` and `int.TryParse`. An administrator typing the value by hand in the registry editor may create either kind, and a DWORD's `ToString()` gives plain digits. The accepted range is 1 to 365. Zero or a negative number would make `TotalDays >= days` true on every start, which amounts to "check every launch". I do not want that to happen by accident because someone typed 0, and a silent "never" is not something this helper should express either. Anything above a year is almost certainly a mistake. Both cases fall back to the default rather than being clamped, so a broken setting behaves like no setting.

For symmetry I also add `SetUpdateCheckIntervalDays`, which writes the value as a DWORD through `CreateSubKey`, the way `SaveRegistryDate` does. It refuses out-of-range numbers by returning false, so whatever it stores will always be read back as is. It returns bool and swallows exceptions just as `SaveRegistryDate` does. A caller that ignores the result is no worse off than with the date writer.

Some examples. Say the last check was two days ago and nothing else is set. Today `DoWeNeedToCheckForUpdate` evaluates 2 >= 3 and returns false. With the new lines the interval reads as the default 3, so the result is still false. Now set `UpdateCheckIntervalDays` to the DWORD 1 with the same two-day-old date. The current code still returns false, while the new code evaluates 2 >= 1 and returns true. If the value holds the string "abc" or the number 0, the new code uses 3 and gives the same result as today.

Edge cases I care about: a key that exists but has only `LastUpdateCheck` in it (default), a key that does not exist at all (both readers return their fallbacks, so the check runs as before), and registry access being denied (the catch returns the default). The order of checks inside `IsRegistryDateOlderThan` is untouched, so a missing or broken date still wins and forces a check whatever the interval says. The existing `>=` comparison stays, so an interval of N means "N full days or more".

A test should pin down a few things. With no interval value the helper reports 3. A stored DWORD of 7 and a stored string "7" both read as 7. Values of 0, -1, 366 and non-numeric text read as 3. `SetUpdateCheckIntervalDays` rejects 0 and 366 and accepts 1 and 365. The existing test that calls `DoWeNeedToCheckForUpdate` should keep passing unchanged, since it probably runs with no interval value present. Tests that write the value should delete it again afterwards so they do not affect each other.

@@ -8,13 +8,20 @@
         // Check whether an update check is due by comparing the last check date + days with today's date
         public static class RegistryHelper
         {
+            private const string SettingsSubKey = @"Software\ZalteNo\Settings";
+            private const string LastUpdateCheckValueName = "LastUpdateCheck";
+            private const string UpdateCheckIntervalValueName = "UpdateCheckIntervalDays";
+
+            public const int DefaultUpdateCheckIntervalDays = 3;
+            public const int MaxUpdateCheckIntervalDays = 365;
+
             // ------------------ UPDATE CHECK ------------------
             public static bool DoWeNeedToCheckForUpdate()
             {
                 if (IsRegistryDateOlderThan(
-                        @"Software\ZalteNo\Settings",
-                        "LastUpdateCheck",
-                        3)) return true;
+                        SettingsSubKey,
+                        LastUpdateCheckValueName,
+                        GetUpdateCheckIntervalDays())) return true;
                 else return false;
             }
 
@@ -22,8 +29,58 @@
             public static void SaveUpdateCheckDate()
             {
                 SaveRegistryDate(
-                    @"Software\ZalteNo\Settings",
-                    "LastUpdateCheck");
+                    SettingsSubKey,
+                    LastUpdateCheckValueName);
+            }
+
+            // ------------------ CHECK INTERVAL ------------------
+            // Returns the number of days between update checks, read from the registry.
+            // Falls back to the default when the value is missing, invalid or out of range.
+            public static int GetUpdateCheckIntervalDays()
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsSubKey))
+                    {
+                        if (key == null) return DefaultUpdateCheckIntervalDays;
+
+                        object value = key.GetValue(UpdateCheckIntervalValueName);
+                        if (value == null) return DefaultUpdateCheckIntervalDays;
+
+                        int days;
+                        if (!int.TryParse(value.ToString(), out days))
+                            return DefaultUpdateCheckIntervalDays; // Invalid number → default
+
+                        if (days < 1 || days > MaxUpdateCheckIntervalDays)
+                            return DefaultUpdateCheckIntervalDays; // Out of range → default
+
+                        return days;
+                    }
+                }
+                catch
+                {
+                    // Safe fallback
+                    return DefaultUpdateCheckIntervalDays;
+                }
+            }
+
+            // Stores the number of days between update checks (1 .. MaxUpdateCheckIntervalDays)
+            public static bool SetUpdateCheckIntervalDays(int days)
+            {
+                if (days < 1 || days > MaxUpdateCheckIntervalDays) return false;
+
+                try
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsSubKey))
+                    {
+                        key.SetValue(UpdateCheckIntervalValueName, days, RegistryValueKind.DWord);
+                        return true;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             // Returns true if the stored date is OLDER than (or equal) X days ago
